Saving the checked list when an item is ticked but the link table or the base value was never set fails with an error that does not identify the list, or can store a link without a base value. It should stop before adding any link and say which list and which setting is missing, so a wrongly set up screen is easy to find.

`FindLink` deliberately tolerates a missing `_foreignDataTable` or `_foreignBaseValue` and returns null. That is reasonable for reading, where no link simply means no tick. In the save loop, however, null also means that a ticked item needs a new row, so an incomplete setup goes straight into the branch that creates one. With no table, `_foreignDataTable.NewRow()` throws a bare `NullReferenceException`. With no base value, the outcome depends on the column: a value type column refuses null with an `ArgumentException`, while a string column takes it as a database null. `Rows.Add` can then accept a link that belongs to nobody, if the column allows nulls.

Take a list named `ctrlUserGroups` with one ticked item and no table. Today the message is only that an object reference is not set. Afterwards it is an `InvalidOperationException` reading "Cannot save the ticks of ctrlUserGroups: ForeignDataTable is not set." With a table but a null base value, the text ends in "ForeignBaseValue is not set." and no row is created, whatever the column type. The control name matters because the user form fills several of these lists, each with its own table and base value.

I don't want to throw from `FindLink`, since a list that is not set up yet can be read without harm today. I also don't want to reject every save on an incomplete list: with nothing ticked there is nothing to write, and that call passes quietly now. The check therefore belongs right before the new row. Nothing is half written by then, because with either setting missing `FindLink` returns null for every item, so no link is found to delete and the first ticked item stops the save. A wrong column name is a different case: the framework's error already names the column, so I leave it alone.

Tests should pin down both messages, that the table's row count is unchanged when the base value is null, that an unticked list without a table still saves silently, and that a complete setup still adds its link. The one thing a caller could notice is the exception type, plus the refusal where a null base value used to be accepted. The user form assigns `row.UserID` or `curRow.UserID` as base value, so it should probably never meet this; that each list there gets its table before saving still has to be checked.

@@ -71,6 +71,7 @@
 				DataRow link = FindLink(Items[i]);
 				if (GetItemChecked(i) && link == null)
 				{
+					CheckForeignSettings();
 					DataRow row = _foreignDataTable.NewRow();
 					row[_foreignBaseColumn] = _foreignBaseValue;
 					row[_foreignValueColumn] = FilterItemOnProperty(Items[i], ValueMember);
@@ -96,8 +97,26 @@
 			return Items.Count != 0 && CheckedIndices.Count == Items.Count;
 		}
 
+		/// <summary>
+		/// A ticked item can only get a link row when the link table and the base value are set; the error names the list.
+		/// </summary>
+		private void CheckForeignSettings()
+		{
+			if (_foreignDataTable == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot save the ticks of " + Name + ": ForeignDataTable is not set.");
+			}
+			if (_foreignBaseValue == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot save the ticks of " + Name + ": ForeignBaseValue is not set.");
+			}
+		}
+
 		private DataRow FindLink(object item)
 		{
+			// Not set up yet means no link; Save checks the settings itself before it adds a row.
 			if (_foreignDataTable == null || _foreignBaseValue == null)
 			{
 				return null;
